The courier tests accept traffic that they claim to rule out. The amount and width checks are also satisfied by longer numbers that start with the expected digits. The country check is met by the receiver alone, so the shipper's lower-case code is never tested. The token and label answers are given to any HTTP method, and the refusal test gets its 422 from any call other than the token call. The tests should fail when a request has a wrong value, method or path, or lacks its token, and no existing check should get weaker.

The main test has two jobs: to read what the courier class returns, and to prove that what it sends is right. The second job is the weak one. Several assertions about the outgoing requests are looser than the comments beside them, so a broken request can still leave the test green. That is a logic fault in the test, and it matters because a canned server never complains the way a real one would.

The clearest case is the numbers. The body is checked by looking for the text "cod_amount":1235 and the text "width_cm":11 anywhere in it. Nothing says that the number ends there. A body holding "cod_amount":12350 contains the first text, and one holding "width_cm":110 or "width_cm":11.5 contains the second. All three pass today, although the comment gives 1235 grosze and a side of 11 as the worked values.

The country check fails differently. The parcel built at the top gives the shipper the country "pl" and the receiver "PL". That difference is probably deliberate, to see the code put into upper case. But the assertion only asks whether "country":"PL" occurs somewhere, and the receiver's own value satisfies that with no conversion at all. If the shipper goes out as "pl", the test says nothing.

Then there are the routes. The comment above the routes in the main test promises a 404 for any method and path not matched, yet only the shipment route looks at the method. The token answer and the label answer depend on the path alone, so a token asked for with GET or a label asked for with POST is served as if it were correct. The refusal test is looser still: everything that is not the token path gets 422. A shipment sent to a mistyped path would produce the same "Błąd: 422" message and the same postal code text.

For the body I want to compare whole values. A small helper, JsonValues, collects every value written under a property name, reading each one up to its closing quote or to the next comma or bracket. It returns the raw text, quotes included. I keep the quotes on purpose: the present checks look for an unquoted number, and stripping quotes would let "1235" as a string through, which would loosen a check I mean to tighten.

A real JSON parser would be the more obvious tool. I do not know which JSON library this test project can reach, and I do not want a test fix to bring in a dependency. Regular expressions are in the standard library, and the existing assertions already rely on compact output with no space after the colon, so the helper assumes nothing new about the format. It is not a general parser: a string with an escaped quote would be cut short. The amounts, the width and the two-letter country codes do not contain one.

Numbers get a second helper, AssertNumber, which requires the property exactly once, parses it with the invariant culture and compares decimals. I avoid comparing the text "11" directly, because some serializers write a decimal as 11.0. The present substring check accepts that form, and it is the same number, so failing on it would be a false alarm. Adding a trailing comma to the searched text would be shorter, but it would tie the test to property order, since the last property in an object is followed by a bracket.

Worked through, a body with "cod_amount":12350 passes under the present assertion because the searched text is its prefix. With the new one the raw value is 12350, the parsed decimal is 12350, and the comparison with 1235 fails. A body with "width_cm":11.0 passes under both. One with "width_cm":"11" fails under both: today because the quote breaks the text match, and afterwards because the raw value with its quotes does not parse as a number.

For the country I expect the list of values to be "PL" twice. With a shipper sent as "pl" and a receiver as "PL", the present assertion finds its text and passes, while the new one sees two different values and fails. This assumes that the request carries exactly two addresses under that property name, which is probably so given one shipper and one receiver. It still has to be checked against the courier class, as does whether the shipper's code really is converted. If it is not, the failure is a true finding and belongs in that class.

The routes should say what the comment says. I require POST for the token and GET for the label, so the wrong method falls through to the 404. POST is the normal method for an OAuth token request, and I take it that the class uses it. In the refusal test the 422 moves onto the shipment POST, with the same 404 for everything else. The expected message then can only come from a shipment that arrived where it should: a shipment sent to a wrong path would get 404, and the assertion on "Błąd: 422" should catch it.

I also want the call records to carry their part. The comment on the first recorded call says it must be the token request, but only its Authorization header is compared, so I check its method and path as well. The label call gets the same treatment as the shipment: it must be a GET and carry the bearer token. Today nothing looks at the label's headers, and the server answers it with or without a token.

After a refusal there are two further things worth pinning. The shipment should have been posted once with its token, which rules out a silent retry, and no label should be asked for, since no shipment exists. Under the present routes a stray label request would simply receive another 422 and could go unnoticed, because the test looks only at the output. Both checks read the recorded calls and leave the assertions on the output as they stand.

The result is still three tests, with no change to the courier class or to the canned answers themselves. The checks on the tracking number, the label content, the basic credentials and the "Leśna 2/4" line keep their present form. Before trusting it, I would break the helpers' expectations by hand, for instance by expecting 123 for the amount or "pl" for one country, and confirm that each fails for the reason its message gives. The extra usings are only System.Globalization and System.Text.RegularExpressions.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ixraLio.Parcel;
 using Xunit;
 
@@ -40,15 +42,44 @@
             Receiver = new ReceiverAddress { name = "Jan Kowalski", street = "Leśna", houseNumber = "2", apartmentNumber = "4", city = "Gdańsk", postalCode = "80-001", country = "PL", contactEmail = "jan@example.com", contactPerson = "Jan Kowalski" }
         };
 
+        /// <summary>
+        /// Every value the compact JSON body holds under the given property name, in the order sent
+        /// and as written, so a string keeps its quotes. Each value is read to its end: a plain
+        /// search for 1235 would also be satisfied by 12350.
+        /// </summary>
+        private static List<string> JsonValues(string body, string name)
+        {
+            var values = new List<string>();
+            foreach (Match match in Regex.Matches(body, "\"" + Regex.Escape(name) + "\":(\"[^\"]*\"|[^,}\\]]+)"))
+            {
+                values.Add(match.Groups[1].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that the body holds the property exactly once, as an unquoted number equal to the
+        /// expected one. 11 and 11.0 are the same number, so how the decimal is written does not
+        /// matter.
+        /// </summary>
+        private static void AssertNumber(decimal expected, string body, string name)
+        {
+            string raw = Assert.Single(JsonValues(body, name));
+            bool isNumber = decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal sent);
+            Assert.True(isNumber, name + " is not a number: " + raw);
+            Assert.Equal(expected, sent);
+        }
+
         [Fact]
         public void Furgonetka_SendsTheShipmentWithItsTokenAndReadsTrackingAndLabel()
         {
             // Any method and path not matched, including a label for another shipment id or
             // format, gets 404 with an empty body.
             using (var server = new CourierServer(c =>
-                c.PathAndQuery == "/oauth/token" ? (200, "application/json", "{\"access_token\":\"T0K\",\"expires_in\":3600}") :
+                c.Method == "POST" && c.PathAndQuery == "/oauth/token" ? (200, "application/json", "{\"access_token\":\"T0K\",\"expires_in\":3600}") :
                 c.Method == "POST" && c.PathAndQuery == "/api/rest/shipments" ? (201, "application/json", "{\"id\":\"S1\",\"tracking_number\":\"TRK1\",\"status\":\"new\"}") :
-                c.PathAndQuery == "/api/rest/shipments/S1/label?format=pdf" ? (200, "application/pdf", "%PDF-label") :
+                c.Method == "GET" && c.PathAndQuery == "/api/rest/shipments/S1/label?format=pdf" ? (200, "application/pdf", "%PDF-label") :
                 (404, "text/plain", "")))
             {
                 // PointSetting never restores the old value, so each test points the setting again
@@ -63,31 +94,43 @@
                 Assert.Equal("S1", output.WallBils.Single().ShipmentId);
 
                 var token = server.Calls[0];
-                // The first recorded call must be the token request, authenticated as Basic with
-                // the base64 of "client:secret" built from the parcel's UserName and Pwd.
+                // The first recorded call must be the token request: a POST to the token path.
+                Assert.Equal("POST", token.Method);
+                Assert.Equal("/oauth/token", token.PathAndQuery);
+                // It is authenticated as Basic with the base64 of "client:secret" built from the
+                // parcel's UserName and Pwd.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client:secret")), token.Headers["Authorization"]);
                 var shipment = server.Calls.Single(c => c.PathAndQuery == "/api/rest/shipments");
                 // The access_token value from the token answer must come back as the Bearer header
                 // of the shipment call.
                 Assert.Equal("Bearer T0K", shipment.Headers["Authorization"]);
                 // Amounts in grosze, dimensions rounded up, the receiver's flat after the house number.
-                Assert.Contains("\"cod_amount\":1235", shipment.Body);
                 // Worked values: 12.345 is 1234.5 grosze, expected as 1235; the 10.2 side is
                 // expected as 11; street "Leśna", house "2" and flat "4" make "Leśna 2/4".
-                Assert.Contains("\"width_cm\":11", shipment.Body);
+                AssertNumber(1235m, shipment.Body, "cod_amount");
+                AssertNumber(11m, shipment.Body, "width_cm");
                 Assert.Contains("\"line1\":\"Leśna 2/4\"", shipment.Body);
-                Assert.Contains("\"country\":\"PL\"", shipment.Body);
+                // The shipper is entered as "pl" and the receiver as "PL". Both values are
+                // compared, since the receiver's alone would hide a shipper sent in lower case.
+                Assert.Equal(new[] { "\"PL\"", "\"PL\"" }, JsonValues(shipment.Body, "country"));
+
+                // The label is fetched with the same token as the shipment.
+                var label = server.Calls.Single(c => c.PathAndQuery == "/api/rest/shipments/S1/label?format=pdf");
+                Assert.Equal("GET", label.Method);
+                Assert.Equal("Bearer T0K", label.Headers["Authorization"]);
             }
         }
 
         [Fact]
         public void Furgonetka_ReportsTheServersRefusal()
         {
-            // The token call succeeds and every other call gets 422 with a JSON list of field
-            // errors.
+            // The token call succeeds and the shipment POST gets 422 with a JSON list of field
+            // errors. Anything else gets 404, so the 422 expected below can only come from a
+            // shipment sent with the right method to the right path.
             using (var server = new CourierServer(c =>
-                c.PathAndQuery == "/oauth/token" ? (200, "application/json", "{\"access_token\":\"T0K\",\"expires_in\":3600}") :
-                (422, "application/json", "{\"errors\":[{\"field\":\"receiver.postal_code\"}]}")))
+                c.Method == "POST" && c.PathAndQuery == "/oauth/token" ? (200, "application/json", "{\"access_token\":\"T0K\",\"expires_in\":3600}") :
+                c.Method == "POST" && c.PathAndQuery == "/api/rest/shipments" ? (422, "application/json", "{\"errors\":[{\"field\":\"receiver.postal_code\"}]}") :
+                (404, "text/plain", "")))
             {
                 CourierServer.PointSetting("Parcel_FurgonetkaUrl", server.Url);
 
@@ -101,6 +144,13 @@
                 // WallBils is expected as an empty collection, not null, when no shipment was
                 // created.
                 Assert.Empty(output.WallBils);
+
+                // The refused shipment was posted once, with its token, and no label was asked for
+                // afterwards.
+                var refused = server.Calls.Single(c => c.PathAndQuery == "/api/rest/shipments");
+                Assert.Equal("POST", refused.Method);
+                Assert.Equal("Bearer T0K", refused.Headers["Authorization"]);
+                Assert.DoesNotContain(server.Calls, c => c.PathAndQuery.Contains("/label"));
             }
         }
 
